The model tests mostly check what an operation returns, and seldom check what it leaves behind in DELYTBM. A rejected AddNew, Update or Delete, a denied user, a Default call, a lookup or a search could overwrite a name, a country or a change stamp. The present checks, which compare row counts or lists of codes, would miss that. Update is only tried with a missing code and never with a blank name or an unknown country. Rejected and read-only operations should be shown to leave every row exactly as it was, and Update should be held to the same validation as AddNew.

Today the tests confirm that nothing changed by counting. VerifyRejectsMissingAndUnknownValues ends with a row count of "3". EachDeniedRightGivesItsException also ends with "3". DeleteRemovesTheRecord reads the codes back with GROUP_CONCAT(DELY_CODE) and expects "A01,C03". These checks only catch rows that appear or disappear. A rejected AddNew of A01 with the name "Again" could replace A01's name, and the count would still be 3 and the code list would still be "A01,B02,C03". Nothing else in these tests would notice. The same gap exists for a failed Update on Z99, for the denied NOBODY user, and for Default, Search and UserDefine, which ought to write nothing.

The fix that fits is one helper that reads the whole table in a fixed order. Each test takes that reading before the operation and compares it afterwards. I call the helper Table. It returns every DELYTBM row in code order as code, name, address, country, port, change user and change date, joined by '|', with rows joined by ';'. It takes an optional WHERE condition, defaulting to "1 = 1". A test can then pin the rows it expects to be untouched while one row is meant to change. It goes through Sql, the same separate-connection reader the tests already use, so it sees only what the model has made visible.

One detail matters in SQLite. A concatenation with a NULL operand is NULL, and GROUP_CONCAT skips NULL values. The rows added at the end of the search test give only DELY_CODE and DELY_NAME01, so their CTRY_CODE is probably NULL. Without guarding, such a row would drop out of the reading altogether. Every column except the key is therefore wrapped in IFNULL(..., ''). The ordering is done in a subquery with ORDER BY DELY_CODE, so two readings of the same data always compare equal.

I include ZCHG_USER and ZCHG_DATE on purpose. A rejected update or a read that wrongly stamped the row would leave the name and country alone and change only the stamps. UpdateSavesWithChangeStamps shows that a real Update sets ZCHG_USER, so the stamps are exactly what a half-done write would touch. DELY_ADR01 is included because the lookup test matches on it.

I considered a per-test count of rows matching some pattern, or more GROUP_CONCAT code lists. Both keep the same blind spot for column values. Comparing each column by hand in each test would be long and easy to get out of step. One snapshot string catches any difference and stays short at each call site.

For AddNew, the existing rejections call Model() inline and never commit. Anything they might have written would sit in an uncommitted transaction, and a snapshot over another connection could never see it. The AddNew happy-path test already commits through Trans.Commit() before reading back. So I build one model, send it the DataExist case for A01 and the all-wrong case with a blank code, XX and NOPE, and commit that model's transaction. Only then do I compare the table. The expected exception strings are the ones the file already asserts, repeated on this committed path. The original inline assertions stay as they are.

For Update there is currently one negative case, Z99 giving DataNotFd, and no check that the table survived it. I wrap that call in a before-and-after reading. I also add a test holding Update to AddNew's rules. B02 with a blank name, XX and NOPE should give "DELY_NAME01:DataMiss,CTRY_CODE:DataNotFd,DELY_PORT:DataNotFd": the code exists, so only the other three fail, in the same column order as AddNew's list. B02 with a valid name but country XX should give only "CTRY_CODE:DataNotFd". Neither call may change the table. A valid update to "Beta Three" must then go through, and A01 and C03 must compare equal under Table("DELY_CODE <> 'B02'").

For Delete, the successful delete of B02 should leave A01 and C03 complete in every column, not just present by code. I read Table("DELY_CODE <> 'B02'") before the delete and compare it with the full Table() afterwards. Once B02 is gone those two readings cover the same rows. The second delete of B02 and a delete of the unknown Z99 must both give DataNotFd and leave that reading unchanged.

In DataAccessCodesHideOtherRows, A01 is marked S2 while ADMIN holds S1. FIRST skips A01, so PREV from B02 should now run off the start and give "DELY_CODE:DataBOF". An Update of A01 should be reported not found, just as Delete is, and the hidden row must keep its values. The reading is taken after the Sql UPDATE that marks A01, so the marking itself is part of the baseline. The comment above is widened to name PREV and Update, because it would otherwise describe less than the test now checks.

Default is expected to fill only empty columns. A second entity with "US" already typed pins that a value present stays present. The ZZDEFAULT row is inserted before the reading, so the snapshot only guards DELYTBM. The result count of 2 pins that the list overload hands back one result per input. The search test takes a reading at its start and compares it before its own Sql insert of K10 to K29, since that insert changes the table on purpose. UserDefine keeps its Assert.Same and also checks that the entity's code and name come back as "A01|Alpha" with the table untouched. For NOBODY, the count check stays and a full comparison joins it. Its comment now says the rows stay exactly as they were.

I also add one test for the browse and lookup paths together. It runs every event name used in the browsing test (FIRST, LAST, NEXT, PREV, CANCEL, ACTIVETAB and the empty event) from B02, then an address lookup for "harb" and an unfiltered search with Top 10, and compares the table at the end. ACTIVETAB returns DATA_STATUS_CODE "Verified", which makes it the likeliest place for a status to be written back by mistake. The lookup result "A01" and the search count of 3 confirm that the calls really ran against data. With only three seeded rows, Top 10 should not trim anything. The Top 12 case in the search test returns 13, and I take that extra row to be the marker that more rows exist, so it should not appear here.

Here are two concrete inputs. Suppose a rejected AddNew(New("A01", "Again")) overwrote the name. Today the count still reads "3" and the test passes. With the new lines, the committed reading shows A01's name as "Again" instead of its seeded name, and the assertion fails. The same holds for a Delete of Z99 that stamped ZCHG_USER on C03: "A01,C03" still matches today, but the full reading differs in C03's change-user field.

Nothing here changes the model, the Db base, or any helper other files might use. Model, Retrieve, New and Errors keep their signatures. Every existing assertion keeps its expected value. The file header gains one sentence saying that rejected and read-only operations are checked against a reading of DELYTBM taken before them.

@@ -3,7 +3,8 @@
  * new StreamContext, the live block DEMO and a logon id, and only then calls Initialize. Each test
  * calls one model operation, such as Retrieves, AddNew, Verify, Update, Delete, Default, Search or
  * UserDefine. It then checks the entity's Exceptions through Errors, or reads the table back with
- * Sql on a separate connection.
+ * Sql on a separate connection. Whenever an operation is rejected, or only reads, the whole of
+ * DELYTBM is read back through Table before and after it, so a partial or stray write shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,15 @@
 		/// </summary>
 		private static string Errors(UID02120AE _Entity) {
 			return string.Join(",", _Entity.Exceptions.Select(e => e.Name + ":" + e.Logistic));
+		}
+
+		/// <summary>
+		/// Gives the DELYTBM rows matching cWhere in code order as
+		/// "Code|Name|Address|Country|Port|ChangeUser|ChangeDate", rows joined by ';'. Empty columns
+		/// show as nothing, so a NULL cannot drop a row out of GROUP_CONCAT.
+		/// </summary>
+		private string Table(string cWhere = "1 = 1") {
+			return Sql("SELECT GROUP_CONCAT(DELY_CODE || '|' || IFNULL(DELY_NAME01, '') || '|' || IFNULL(DELY_ADR01, '') || '|' || IFNULL(CTRY_CODE, '') || '|' || IFNULL(DELY_PORT, '') || '|' || IFNULL(ZCHG_USER, '') || '|' || IFNULL(ZCHG_DATE, ''), ';') FROM (SELECT * FROM DELYTBM WHERE " + cWhere + " ORDER BY DELY_CODE)");
 		}
 
 		[Fact]
@@ -99,10 +109,27 @@
 		}
 
 		[Fact]
+		public void ReadsLeaveTheTableAsItWas() {
+			// Browsing, looking up and searching only read DELYTBM: no stamp, status or column is
+			// written back, so the table reads the same before and after all of them.
+			string cBefore = Table();
+			foreach (string cEvent in new[] { "FIRST", "LAST", "NEXT", "PREV", "CANCEL", "ACTIVETAB", "" }) {
+				Retrieve(cEvent, "B02");
+			}
+			XEventArgs objArgs = new XEventArgs { UDEF_CODE = "LOOKUP" };
+			objArgs.Data["LOOKUP_DATA"] = "harb";
+			objArgs.Data["LOOKUP_COLUMN_NAME"] = "DELYTBM.DELY_ADR01";
+			Assert.Equal("A01", Model().Retrieves(objArgs, new UID02120AE()).DELY_CODE);
+			Assert.Equal(3, Model().Search(new XEventArgs { Top = 10 }, new UID02120AE()).Wxf.Count);
+			Assert.Equal(cBefore, Table());
+		}
+
+		[Fact]
 		public void AddNewSavesWithStampsAndTheUsersSecurityCodes() {
 			// The ZADD stamp and the security code and right from this ZZDATA_AUTH row are
 			// expected both on the saved row and on the returned entity.
 			Sql("INSERT INTO ZZDATA_AUTH (LOGON_ID, TABLE_NAME, SECURITY_CODE1, SECURITY_RIGHT) VALUES ('ADMIN', 'DELYTBM', 'S1', 70)");
+			string cOthers = Table();
 			UID02120AM _UID02120AM = Model();
 			// The code "  D04 " is stored as "D04". The transaction is committed before the row is
 			// read back over another connection.
@@ -113,6 +140,8 @@
 			Assert.NotEqual("", Sql("SELECT ZADD_DATE FROM DELYTBM WHERE DELY_CODE = 'D04'"));
 			Assert.Equal("ADMIN", _Result.UZADD_USER);
 			Assert.Equal("S1", _Result.USECURITY_CODE1);
+			// The rows that were there before are left as they were.
+			Assert.Equal(cOthers, Table("DELY_CODE <> 'D04'"));
 		}
 
 		[Fact]
@@ -121,11 +150,20 @@
 			// they give DataNotFd.
 			Assert.Equal("DELY_CODE:DataMiss,DELY_NAME01:DataMiss,CTRY_CODE:DataNotFd,DELY_PORT:DataNotFd", Errors(Model().AddNew(New("  ", "", "XX", "NOPE"))));
 			Assert.Equal("DELY_CODE:DataExist", Errors(Model().AddNew(New("A01", "Again"))));
+			// A rejected AddNew writes nothing even once its transaction is committed: A01 keeps
+			// its own name rather than "Again", and no blank row appears.
+			string cBefore = Table();
+			UID02120AM _UID02120AM = Model();
+			Assert.Equal("DELY_CODE:DataExist", Errors(_UID02120AM.AddNew(New("A01", "Again"))));
+			Assert.Equal("DELY_CODE:DataMiss,DELY_NAME01:DataMiss,CTRY_CODE:DataNotFd,DELY_PORT:DataNotFd", Errors(_UID02120AM.AddNew(New("  ", "", "XX", "NOPE"))));
+			_UID02120AM.Trans.Commit();
+			Assert.Equal(cBefore, Table());
 			// The list overload checks each entity on its own and returns results in input order;
-			// nothing is written, so the count stays 3.
+			// nothing is written, so the count stays 3 and every row reads as before.
 			List<UID02120AE> _Results = Model().Verify(new List<UID02120AE> { New("E05", "Epsilon", "TW"), New("F06", "") });
 			Assert.Equal(new[] { "", "DELY_NAME01:DataMiss" }, _Results.Select(Errors));
 			Assert.Equal("3", Sql("SELECT COUNT(*) FROM DELYTBM"));
+			Assert.Equal(cBefore, Table());
 		}
 
 		[Fact]
@@ -136,35 +174,68 @@
 			Assert.Equal("", Errors(_Result));
 			Assert.Equal("Beta Two|TW|ADMIN", Sql("SELECT DELY_NAME01 || '|' || CTRY_CODE || '|' || ZCHG_USER FROM DELYTBM WHERE DELY_CODE = 'B02'"));
 			Assert.NotEqual("", _Result.UZCHG_DATE);
+			string cBefore = Table();
 			Assert.Equal("DELY_CODE:DataNotFd", Errors(Model().Update(New("Z99", "Nobody"))));
+			Assert.Equal(cBefore, Table());
+		}
+
+		[Fact]
+		public void UpdateRejectsMissingAndUnknownValues() {
+			// Update checks the same columns as AddNew: a blank name gives DataMiss, and XX and
+			// NOPE are not in CTRYTBM or PORTBLM, so they give DataNotFd. None of it reaches the
+			// table.
+			string cBefore = Table();
+			Assert.Equal("DELY_NAME01:DataMiss,CTRY_CODE:DataNotFd,DELY_PORT:DataNotFd", Errors(Model().Update(New("B02", "", "XX", "NOPE"))));
+			Assert.Equal("CTRY_CODE:DataNotFd", Errors(Model().Update(New("B02", "Beta Two", "XX"))));
+			Assert.Equal(cBefore, Table());
+			// With valid values the same code goes through, and A01 and C03 are left alone.
+			string cOthers = Table("DELY_CODE <> 'B02'");
+			Assert.Equal("", Errors(Model().Update(New("B02", "Beta Three", "TW"))));
+			Assert.Equal("Beta Three", Sql("SELECT DELY_NAME01 FROM DELYTBM WHERE DELY_CODE = 'B02'"));
+			Assert.Equal(cOthers, Table("DELY_CODE <> 'B02'"));
 		}
 
 		[Fact]
 		public void DeleteRemovesTheRecord() {
+			// Only B02 goes; A01 and C03 keep every column.
+			string cOthers = Table("DELY_CODE <> 'B02'");
 			Assert.Equal("", Errors(Model().Delete(New("B02", ""))));
 			Assert.Equal("A01,C03", Sql("SELECT GROUP_CONCAT(DELY_CODE) FROM DELYTBM"));
-			// A second delete of the same code finds nothing.
+			Assert.Equal(cOthers, Table());
+			// A second delete of the same code finds nothing, and neither does an unknown code;
+			// both leave the table as it was.
 			Assert.Equal("DELY_CODE:DataNotFd", Errors(Model().Delete(New("B02", ""))));
+			Assert.Equal("DELY_CODE:DataNotFd", Errors(Model().Delete(New("Z99", ""))));
+			Assert.Equal(cOthers, Table());
 		}
 
 		[Fact]
 		public void DataAccessCodesHideOtherRows() {
-			// ADMIN now holds S1 while A01 is marked S2, so A01 is skipped by FIRST and reported
-			// not found by Delete.
+			// ADMIN now holds S1 while A01 is marked S2, so A01 is skipped by FIRST and PREV and
+			// reported not found by Delete and Update, which leave it untouched.
 			Sql("INSERT INTO ZZDATA_AUTH (LOGON_ID, TABLE_NAME, SECURITY_CODE1) VALUES ('ADMIN', 'DELYTBM', 'S1');"
 				+ "UPDATE DELYTBM SET ZSECURITY_CODE1 = 'S2' WHERE DELY_CODE = 'A01'");
+			string cBefore = Table();
 			Assert.Equal("B02", Retrieve("FIRST").DELY_CODE);
+			Assert.Equal("DELY_CODE:DataBOF", Errors(Retrieve("PREV", "B02")));
 			Assert.Equal("DELY_CODE:DataNotFd", Errors(Model().Delete(New("A01", ""))));
+			Assert.Equal("DELY_CODE:DataNotFd", Errors(Model().Update(New("A01", "Hidden"))));
+			Assert.Equal(cBefore, Table());
 			Assert.Equal("", Errors(Model().Verify(New("B02", "Beta", "TW"))));
 		}
 
 		[Fact]
 		public void DefaultFillsConfiguredDefaults() {
-			// Only the empty CTRY_CODE takes the ZZDEFAULT value; the typed name "Kept" survives.
+			// Only an empty CTRY_CODE takes the ZZDEFAULT value: the typed name "Kept" survives, a
+			// typed country "US" is not overwritten, and defaulting writes nothing to DELYTBM.
 			Sql("INSERT INTO ZZDEFAULT VALUES ('UID02120A', 'CTRY_CODE', 'TW')");
-			List<UID02120AE> _Results = Model().Default(new List<UID02120AE> { New("", "Kept") });
+			string cBefore = Table();
+			List<UID02120AE> _Results = Model().Default(new List<UID02120AE> { New("", "Kept"), New("", "Other", "US") });
+			Assert.Equal(2, _Results.Count);
 			Assert.Equal("TW", _Results[0].CTRY_CODE);
 			Assert.Equal("Kept", _Results[0].DELY_NAME01);
+			Assert.Equal("US", _Results[1].CTRY_CODE);
+			Assert.Equal(cBefore, Table());
 		}
 
 		[Fact]
@@ -172,6 +243,7 @@
 			// T1/V1 and T2/V2 pair a column with a value. "a" in the name and "0" in the code
 			// match all three rows, while V2 "B" leaves only B02. PK_DATA holds "name=value" pairs
 			// separated by '|', with base64 values.
+			string cBefore = Table();
 			XEventArgs objArgs = new XEventArgs { Top = 10 };
 			objArgs.Data["T1"] = "DELY_NAME01";
 			objArgs.Data["V1"] = "a";
@@ -184,6 +256,8 @@
 			Spliter _Spliter = new Spliter(objWxf.Single()["PK_DATA"]) { Separator = '|', Separatorb = '=', DecodeBase64 = true };
 			_Spliter.Split();
 			Assert.Equal("B02", _Spliter["DELY_CODE"]);
+			// Searching only reads, so the table is as it was before both searches.
+			Assert.Equal(cBefore, Table());
 			// This adds K10 to K29, 20 rows for 23 in all; with Top 12 the search is expected to
 			// return 13 rows.
 			Sql("WITH RECURSIVE n(i) AS (SELECT 10 UNION ALL SELECT i + 1 FROM n WHERE i < 29) INSERT INTO DELYTBM (DELY_CODE, DELY_NAME01) SELECT 'K' || i, 'Row' FROM n");
@@ -192,14 +266,19 @@
 
 		[Fact]
 		public void UserDefineHandsTheEntityBack() {
+			// The same object comes back with its values as given, and nothing is written.
+			string cBefore = Table();
 			UID02120AE _Entity = New("A01", "Alpha");
 			Assert.Same(_Entity, Model().UserDefine(new XEventArgs(), _Entity));
+			Assert.Equal("A01|Alpha", _Entity.DELY_CODE + "|" + _Entity.DELY_NAME01);
+			Assert.Equal(cBefore, Table());
 		}
 
 		[Fact]
 		public void EachDeniedRightGivesItsException() {
 			// A user without rights gets one exception per operation, named by the screen code and
-			// the missing right, and the table keeps its 3 rows.
+			// the missing right, and the table keeps its 3 rows exactly as they were.
+			string cBefore = Table();
 			UID02120AM _UID02120AM = Model("NOBODY");
 			Assert.Equal("UID02120A:NotAccessRight", Errors(Retrieve("FIRST", "", _UID02120AM)));
 			Assert.Equal("UID02120A:NotAccessRight", Errors(_UID02120AM.Search(new XEventArgs(), new UID02120AE())));
@@ -207,6 +286,7 @@
 			Assert.Equal("UID02120A:NotUpdateRight", Errors(_UID02120AM.Update(New("A01", "Alpha"))));
 			Assert.Equal("UID02120A:NotDeleteRight", Errors(_UID02120AM.Delete(New("A01", ""))));
 			Assert.Equal("3", Sql("SELECT COUNT(*) FROM DELYTBM"));
+			Assert.Equal(cBefore, Table());
 		}
 	}
 }
